SaveTokenAsync and GetTokenAsync in AccessTokenProvider each carry their own copy of the code that waits on the agent database semaphore, opens a context and releases the semaphore. SaveTokenAsync also sets the token and its timestamp in two separate branches. A correction to the locking or to the stored fields therefore has to be made twice, and a missed copy could leave the semaphore held or the two save paths out of step. Each of these rules should be written once in this class. Stored data, returned values, locking order and exceptions must stay as they are for callers.

Both public methods start with the same steps. They await Helper.AgentDatabaseSemaphore.WaitAsync() with ConfigureAwait(false), enter a try, and open an awWindowsAgentProviderDbEntities built from helper. They also end the same way, with a finally block that releases the semaphore. Only the work between those steps differs, yet the surrounding code takes up a large share of each method.

This repetition matters because the order of the steps is significant. The wait has to come before the try, so that a failed wait does not release a semaphore that was never taken. The context has to be disposed inside the try, so that the next holder does not start while this context is still open. Both copies get this right today, but nothing keeps them aligned if somebody changes only one of them.

SaveTokenAsync has a second, smaller duplication. When FirstOrDefaultAsync returns null, it adds a new AccessToken whose initializer sets Token and LastModifiedOn. Otherwise the else branch assigns the same two properties on the existing row. The only real difference between the branches is whether a row has to be created, so I want the condition to express only that and the two assignments to follow it unconditionally.

For the locking I add a private generic method, WithContextAsync, which takes a delegate from the context to a Task<TResult>. It performs the wait, the try, the using and the finally in the present order, and it awaits the delegate inside the using block. That await is essential: if the method returned the delegate's task without awaiting it, the context would be disposed and the semaphore released while the query could still be running. A short comment on the method records this.

I considered a disposable object that releases the semaphore, used in a using statement. It would remove the finally blocks, but it needs an extra type, and each method would still have to open its own context in the right order after taking the semaphore. A delegate keeps the whole sequence in one place. I also considered one overload for work with a result and another for work without one, but SaveChangesAsync already yields an int, so the save delegate can return that value and a single generic method is enough. SaveTokenAsync still exposes a plain Task, so callers do not see the int.

The public methods can return the task from WithContextAsync directly, so they no longer need the async modifier. Their names, parameters and declared return types stay the same, and code that awaits them compiles as before. Failures still arrive through the returned task, because WithContextAsync is itself async and captures anything thrown by the wait, the context constructor or the delegate. Returning the task also avoids an additional await in the public methods, which without ConfigureAwait(false) could capture the caller's synchronization context even when the semaphore wait had already moved execution off it.

Take SaveTokenAsync("abc") on an empty table. Today the null branch adds an entity with Token "abc" and the current UTC time, and SaveChangesAsync inserts it. With the new lines, an empty AccessToken is created and added, then Token becomes "abc" and LastModifiedOn gets the current UTC time, all before SaveChangesAsync runs. Entity Framework writes an added entity with the values it holds at save time, so the inserted row has the same content. If a row with Token "old" exists instead, the null check is skipped and the assignments change that row to "abc" in place, exactly as the else branch does now.

GetTokenAsync keeps its null check inside the delegate, so an empty table still gives null. For a row with Token "abc" and a null LastModifiedOn, both the present and the new lines return a Core.Model.AccessToken with Token "abc" and DateTime.MinValue. The models local is only assigned and returned, so I return the object directly. The compiler can infer TResult here, because one return is null and the other is a Core.Model.AccessToken.

The comment at the top of the file says that both methods take the semaphore and release it in a finally block. After this change they do so through the shared method, so I reword that sentence to name WithContextAsync. The remark that neither method catches exceptions stays true, since the shared method has a finally but no catch. The summary on SaveTokenAsync about stamping UTC on both paths also still holds.

Tests should cover saving into an empty table, saving over an existing row without creating a second one, and reading with no row, with a timestamp and with a null timestamp. The most useful addition is a failure case: make the context or the save throw, check that the exception reaches the awaiting caller, and then check that a later call can still take the semaphore. A test that holds the semaphore and confirms that neither method completes until it is released would pin down the serialization. These tests probably need a disposable local database, because the class constructs its context itself.

@@ -1,7 +1,7 @@
 /*
  * Stores and reads a single access token row in the agent's local database through the
- * awWindowsAgentProviderDbEntities context. Both methods take the shared
- * Helper.AgentDatabaseSemaphore before opening a context and release it in a finally block, so
+ * awWindowsAgentProviderDbEntities context. Both methods go through WithContextAsync, which takes
+ * Helper.AgentDatabaseSemaphore before opening a context and releases it in a finally block, so
  * token access is serialized with every other provider that waits on the same semaphore. Neither
  * method catches exceptions, so database errors reach the caller after the semaphore has been
  * released.
@@ -27,33 +27,19 @@
         }
 
         /// <summary>
-        /// Upserts the token. Only the first row is looked at, and it is updated in place rather
-        /// than joined by another row, so the table holds at most the one token this class manages.
-        /// LastModifiedOn is stamped in UTC on both paths.
+        /// Runs the operation on a fresh context while holding Helper.AgentDatabaseSemaphore. The
+        /// operation is awaited here, so the context is disposed and the semaphore released only
+        /// once it has finished or failed.
         /// </summary>
-        public async Task SaveTokenAsync(string token)
+        private async Task<TResult> WithContextAsync<TResult>(
+            Func<awWindowsAgentProviderDbEntities, Task<TResult>> operation)
         {
             await Helper.AgentDatabaseSemaphore.WaitAsync().ConfigureAwait(false);
             try
             {
                 using (var context = new awWindowsAgentProviderDbEntities(helper))
                 {
-                    var accessToken = await context.AccessTokens.FirstOrDefaultAsync();
-                    if (accessToken == null)
-                    {
-                        context.AccessTokens.Add(new AccessToken()
-                        {
-                            Token = token,
-                            LastModifiedOn = DateTime.UtcNow
-                        });
-                    }
-                    else
-                    {
-                        accessToken.Token = token;
-                        accessToken.LastModifiedOn = DateTime.UtcNow;
-                    }
-
-                    await context.SaveChangesAsync();
+                    return await operation(context);
                 }
             }
             finally
@@ -63,34 +49,50 @@
         }
 
         /// <summary>
+        /// Upserts the token. Only the first row is looked at, and it is updated in place rather
+        /// than joined by another row, so the table holds at most the one token this class manages.
+        /// LastModifiedOn is stamped in UTC on both paths.
+        /// </summary>
+        public Task SaveTokenAsync(string token)
+        {
+            return WithContextAsync(
+                async context =>
+                {
+                    var accessToken = await context.AccessTokens.FirstOrDefaultAsync();
+                    if (accessToken == null)
+                    {
+                        accessToken = new AccessToken();
+                        context.AccessTokens.Add(accessToken);
+                    }
+
+                    accessToken.Token = token;
+                    accessToken.LastModifiedOn = DateTime.UtcNow;
+
+                    return await context.SaveChangesAsync();
+                });
+        }
+
+        /// <summary>
         /// Returns null when no row exists. Otherwise it copies the first row into a
         /// Core.Model.AccessToken, and a row with no LastModifiedOn reads back as
         /// DateTime.MinValue.
         /// </summary>
-        public async Task<Core.Model.AccessToken> GetTokenAsync()
+        public Task<Core.Model.AccessToken> GetTokenAsync()
         {
-            await Helper.AgentDatabaseSemaphore.WaitAsync().ConfigureAwait(false);
-            try
-            {
-                using (var context = new awWindowsAgentProviderDbEntities(helper))
+            return WithContextAsync(
+                async context =>
                 {
                     var accessToken = await context.AccessTokens.FirstOrDefaultAsync();
                     if (accessToken == null)
                     {
                         return null;
                     }
-                    var models = new Core.Model.AccessToken()
+                    return new Core.Model.AccessToken()
                     {
                         Token = accessToken.Token,
                         LastModifiedOn = accessToken.LastModifiedOn ?? DateTime.MinValue
                     };
-                    return models;
-                }
-            }
-            finally
-            {
-                Helper.AgentDatabaseSemaphore.Release();
-            }
+                });
         }
     }
 }
